The menu tests only ever start with the thumbstick setting saved as off. Nothing checks that a saved "on" value shows up on the menu, with the toggle on and its image showing. Nothing checks that turning it off from that state stores the change. Nothing checks that the stick buttons actually work in gameplay once the setting is on. The only gameplay check covers the off case, so a regression that ignores the saved setting or wires the stick buttons the wrong way round would still pass. The thumbstick option needs coverage in both directions, starting from saved progress as well as from the toggle.

All the thumbstick coverage today lives in two places. MenuStartsFromTheSavedProgress builds the menu with thumbsticks: 0 and asserts only that toggle_thumbStickControls.isOn is false. ThumbstickSettingIsSavedAndTakenByThePlayer starts from thumbsticks: 0, clicks the toggle on and then off again, and checks the stored value after each click. It then presses play and checks that the stick buttons do nothing while the bumpers start a jump and bullet time. Every path begins from a saved 0, and the setting only reaches gameplay when it is off.

That leaves two gaps. Menu(thumbsticks: 1) is never used, so nothing shows that a stored 1 is read back when the menu is built. A menu that always starts with the toggle off would pass every test. The gameplay half checks only the negative case, that the stick buttons are ignored when the setting is off. If the player never honoured the setting at all, that check would still pass, because the stick buttons would always be ignored. The comment in that test already describes the intended contract, that the stick buttons only act when the setting is on, but no test asserts the positive side.

I plan two new facts and one sharper assertion. The first fact builds the menu with thumbsticks: 1. It expects both toggle_thumbStickControls.isOn and image_thumbStickControls.enabled to be true, which mirrors the combined assertion the existing thumbstick test makes for the off state. It then clicks the toggle, expects both to be false, reloads PlayerPrefs and expects useThumbstickButtons to read 0. Reading 0 here means more than it does in ALockedDifficultyCannotBeChosen. There, GetInt's 0 cannot tell a stored 0 from a missing key. Here the menu was built from a stored 1, so a 0 shows the click wrote a new value, or at least replaced the old one. I say so in a comment so the reader does not have to work it out.

The second fact is the gameplay counterpart. It calls Menu(thumbsticks: 1), then PressPlay, takes InControl.InputManager.ActiveDevice, and first asserts the player is neither jumping nor in bullet time. That guards against a player that starts in either state and would make the final check meaningless. It then sets LeftStickButton and RightStickButton to 1, runs Frames(1), and expects isJumping and bulletTimeActive both true. I do not assert anything about the bumpers with the setting on. Nothing in the existing lines says whether they should still work or go quiet, so I leave that open rather than pin down behaviour nobody has specified.

I considered folding the "on" case into ThumbstickSettingIsSavedAndTakenByThePlayer by leaving the toggle on before PressPlay. That would test the toggle path, not the saved-progress path. It would also make one long test carry two opposite gameplay expectations. Separate facts that start from Menu(thumbsticks: 1) keep each one readable and cover the route the setting takes when it comes from PlayerPrefs. I also thought about a Theory over 0 and 1, but the expected assertions differ in shape, not only in value, so two facts read more plainly.

The sharper assertion is in MenuStartsFromTheSavedProgress. Its assertion on toggle_thumbStickControls.isOn becomes the same combined check the thumbstick test uses, isOn || image_thumbStickControls.enabled must be false. The image is probably driven by the same setting. If the toggle reads off while the image still shows, that is a visible bug the current test would miss. The check only gets stricter, since every state that passes now with the image hidden still passes.

For example, today Menu(thumbsticks: 1) is never built, so a menu that ignores the stored 1 starts with the toggle off and no test notices. Under the new fact that menu fails on the first assertion, because isOn is false where true is expected. Likewise, a player that ignores the setting passes today's off-case check if it happens to ignore stick buttons everywhere. The new gameplay fact fails for it, because after one frame with both stick buttons at 1, isJumping stays false.

The header comment lists what the tests check: button states, selection, the cursor and PlayerPrefs. It does not mention the pad input that the thumbstick tests drive through InControl. With a second test now doing that, I add a sentence about it so the header stays an accurate summary. Nothing else in the file changes, and no existing check is dropped or loosened.

@@ -3,7 +3,9 @@
  * (unlocked, lastPlayed, thumbsticks), Click presses a named control, and Frames or PressPlay
  * advance into gameplay. Each test then checks button states, which control the event system has
  * selected, the cursor and the values kept in PlayerPrefs. PlayerPrefs.Reload runs before a saved
- * value is read, so that the test reads back the stored value.
+ * value is read, so that the test reads back the stored value. The thumbstick tests also press
+ * buttons on the active InControl device to see that the saved setting reaches the player, both
+ * when it is off and when it is on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,10 +32,23 @@
         Assert.False(ui.ButtonImage_Diff2.enabled || ui.Text_Diff2Active.enabled);
         Assert.True(ui.Text_Diff2Inactive.enabled);
         Assert.False(ui.Text_Diff1Inactive.enabled);
-        Assert.False(ui.toggle_thumbStickControls.isOn);
+        Assert.False(ui.toggle_thumbStickControls.isOn || ui.image_thumbStickControls.enabled);
         Assert.Equal("Button_Diff1", Selected.name);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Cursor.visible);
+    }
+
+    [Fact]
+    public void ASavedThumbstickSettingIsShownAndCanBeTurnedOff()
+    {
+        // With thumbsticks 1 the toggle and its image must start on, and one click turns both off.
+        var ui = Menu(thumbsticks: 1).UIControl;
+        Assert.True(ui.toggle_thumbStickControls.isOn && ui.image_thumbStickControls.enabled);
+        Click("toggle_thumbStickControls");
+        Assert.False(ui.toggle_thumbStickControls.isOn || ui.image_thumbStickControls.enabled);
+        // The menu was built from a stored 1, so reading 0 here shows the click replaced it.
+        PlayerPrefs.Reload();
+        Assert.Equal(0, PlayerPrefs.GetInt("useThumbstickButtons"));
     }
 
     [Fact]
@@ -85,6 +100,21 @@
     }
 
     [Fact]
+    public void WithThumbsticksOnTheStickButtonsJumpAndSlowTime()
+    {
+        // The counterpart of the check above: with the setting saved as on, pressing the stick
+        // buttons starts a jump and bullet time.
+        Menu(thumbsticks: 1);
+        var player = PressPlay();
+        var pad = InControl.InputManager.ActiveDevice;
+        Assert.False(player.isJumping || player.bulletTimeActive);
+        pad.LeftStickButton.SetValue(1);
+        pad.RightStickButton.SetValue(1);
+        Frames(1);
+        Assert.True(player.isJumping && player.bulletTimeActive);
+    }
+
+    [Fact]
     public void InfoScreenAndBack()
     {
         var ui = Menu(unlocked: 2, lastPlayed: 2).UIControl;
